The weld log entry for the rectangle's Iwy equation shows a result that is b³/6 + d·b²/2, a length cubed, yet presents it as an area. Anyone checking the calculation sheet sees a figure whose dimension contradicts the equation beside it. The logged result should no longer be presented as an area, with or without a times factor. The calculated values themselves are right and must not change.

Both logging branches write out the same equation, b cubed over six plus d times b squared over two, once with a leading factor and once without. Every term there is a product of three lengths. The two inputs are formatted with DataType.Length, which is right, but the final figure goes through Result.ToSmartString(DataType.Area). That is the fault: the value is a length cubed and the formatter is told it is a length squared. The factor is a plain multiplier, so it does not alter the dimension in the first branch either.

With b = 50 and d = 100 the terms are 20,833.33 and 125,000, so the result is 145,833.33. Under the present lines that number is handed over as an area, so it probably gets an area's unit or rounding, and if the user's display units differ from the internal ones it probably gets an area's conversion too, which would make the figure itself wrong and not just its label. With a factor of 2 the result is 291,666.67 and has the same problem. Under the new lines both numbers go through ToSmartString() with no data type, so nothing is claimed about them being areas.

The obvious alternative is a data type meant for a cubed length. I only have Length and Area in use here, and I do not want to rest the fix on a member I have not confirmed. Passing DataType.Length would merely swap one wrong dimension for another. The overload without a type is already what the factor uses in the same call, so it is known to work on a double. The cost is that the result appears as a bare number without a unit; I accept that, because a missing unit is honest where a wrong one misleads. If a suitable type does exist, a single small helper is the place to use it.

That helper, FormatLengthCubed, serves both branches so that they cannot drift apart, and its comment records why no type is passed. I also lay the two argument arrays out by role, with markup tokens, symbols, input values and the result on separate lines, since the type given to each value was easy to miss in one long line. The order has to stay exactly as it is, because the format strings refer to arguments by position: the result is {12} with the factor and {11} without it.

A test should turn logging on, run b = 50 and d = 100 with a factor of 2 and without one, and check that the last figure matches the plain formatting of 291,666.67 and 145,833.33. It should also check that the symbols and lengths still land in their places. One thing still has to be checked: how many digits the untyped overload keeps for values of this size. If display lengths can be converted, the bare result stays in internal units, which is worth a look at the same time.

@@ -19,11 +19,26 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}{1}3{1}/6 + {9}*{8}{1}2{1}/2) = {7} * ({10}{1}3{1}/6 + {11}*{10}{1}2{1}/2) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureWelds.DisplayName(NomenclatureWelds.Itext66), TimesFactor.ToSmartString(),NomenclatureWelds.DisplayName(NomenclatureWelds.Itext68),NomenclatureWelds.DisplayName(NomenclatureWelds.Itext69), weld_b.ToSmartString(DataType.Length),weld_d.ToSmartString(DataType.Length),Result.ToSmartString(DataType.Area)}, "ASI Handbook 1 Table 25", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * ({8}{1}3{1}/6 + {9}*{8}{1}2{1}/2) = {7} * ({10}{1}3{1}/6 + {11}*{10}{1}2{1}/2) = {5}{12}{5}", new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureWelds.DisplayName(NomenclatureWelds.Itext66),
+                    TimesFactor.ToSmartString(),
+                    NomenclatureWelds.DisplayName(NomenclatureWelds.Itext68), NomenclatureWelds.DisplayName(NomenclatureWelds.Itext69),
+                    weld_b.ToSmartString(DataType.Length), weld_d.ToSmartString(DataType.Length),
+                    FormatLengthCubed(Result)
+                }, "ASI Handbook 1 Table 25", EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6 + {10}*{9}{1}2{1}/2 = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureWelds.DisplayName(NomenclatureWelds.Itext66),NomenclatureWelds.DisplayName(NomenclatureWelds.Itext68),NomenclatureWelds.DisplayName(NomenclatureWelds.Itext69), weld_b.ToSmartString(DataType.Length),weld_d.ToSmartString(DataType.Length),Result.ToSmartString(DataType.Area)}, "ASI Handbook 1 Table 25", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6 + {10}*{9}{1}2{1}/2 = {5}{11}{5}", new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureWelds.DisplayName(NomenclatureWelds.Itext66),
+                    NomenclatureWelds.DisplayName(NomenclatureWelds.Itext68), NomenclatureWelds.DisplayName(NomenclatureWelds.Itext69),
+                    weld_b.ToSmartString(DataType.Length), weld_d.ToSmartString(DataType.Length),
+                    FormatLengthCubed(Result)
+                }, "ASI Handbook 1 Table 25", EQuationPriority.Low);
             }
         }
 
@@ -54,5 +69,13 @@
         }
 
 
+        /// <summary>
+        /// Formats the result for the log. b³/6 + d·b²/2 is a length cubed, so it is neither a
+        /// DataType.Length nor a DataType.Area and is written as a plain number.
+        /// </summary>
+        private static string FormatLengthCubed(double Result)
+        {
+            return Result.ToSmartString();
+        }
 	}
 }
